In the overwrite-or-append prompt, Enter always picks Overwrite, the one answer that can destroy existing data, and code opening the prompt has no supported way to ask for anything else. Let the caller choose which of the three answers Enter gives when the prompt opens, and reject values that are not one of them. Callers that choose nothing must see today's behaviour, and Esc must still cancel.

The comment above InitializeComponent states the rule plainly: Enter picks Overwrite and Esc picks Cancel. That is fixed when the form is built, and the dialog offers its caller no member for choosing another answer. A user who presses Enter by habit therefore agrees to replace data. For some operations that is fine, but where appending is the normal case, or where losing data is costly, the caller should be able to make Append or Cancel the easy answer.

I want a DefaultChoice property expressed as a DialogResult, because callers of a dialog already think in those values: Yes for Overwrite, No for Append, Cancel for Cancel. A boolean for "append by default" would be shorter, but it could not express Cancel, which is the most cautious default. Changing the built-in default to Append would be shorter still, but it would silently alter what Enter does for everyone. The ribbon code creates the dialog with no arguments, reads RememberSelection and later disposes it; none of that has to change, and since it chooses no default it keeps Overwrite on Enter.

Setting AcceptButton alone is not enough. In Windows Forms a button that has the focus receives Enter ahead of the form's accept button, so if the tab order opens the dialog on Overwrite, an accept button of Append would be ignored. The setter therefore also makes the chosen button the active control. It does so only when a caller sets the property, so the initial focus of an untouched dialog stays as it is. Once the user tabs to another button, Enter follows the focus as usual, which is why the property describes the answer Enter gives when the dialog opens and should be set before showing it.

Take a caller that wants DialogResult.No. Today it has no such property to assign, and Enter gives Yes. With the property set to No, the Append button becomes both accept button and active control, so Enter right after opening gives No, while Esc still gives Cancel because the setter leaves CancelButton alone. Assigning DialogResult.OK matches none of the three answers, so it throws ArgumentOutOfRangeException before either AcceptButton or ActiveControl is touched, and the previous default survives. That exception needs the System namespace imported.

The getter reads the result carried by the current accept button instead of keeping a second field that could drift from the form. This relies on each button carrying its matching result, which is probably so but worth checking. The comment on InitializeComponent has to be qualified, since Overwrite is now only the starting default. A test should pin down that a fresh dialog reports Yes, that Yes, No and Cancel each read back after being set and select the matching button, and that OK is refused with the earlier choice intact.

@@ -3,6 +3,7 @@
  * with No and Cancel with Cancel, and callers read the checkbox through RememberSelection.
  */
 using OSIsoft.AF.UI;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +35,39 @@
             }
         }
 
+        /// <summary>
+        /// The answer Enter gives when the dialog opens: Yes, No or Cancel, as in the dialog's result.
+        /// It is Yes (Overwrite) unless set; set it before showing the dialog. The chosen button also
+        /// takes the focus, because a focused button receives Enter ahead of the accept button.
+        /// </summary>
+        internal DialogResult DefaultChoice
+        {
+            get
+            {
+                return base.AcceptButton.DialogResult;
+            }
+            set
+            {
+                Button button;
+                switch (value)
+                {
+                    case DialogResult.Yes:
+                        button = this.overwriteButton;
+                        break;
+                    case DialogResult.No:
+                        button = this.appendButton;
+                        break;
+                    case DialogResult.Cancel:
+                        button = this.cancelBtn;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "The default choice must be Yes, No or Cancel.");
+                }
+                base.AcceptButton = button;
+                base.ActiveControl = button;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -44,8 +78,8 @@
         }
 
         /// <summary>
-        /// Text and layout come from the form's resource file; Enter picks Overwrite and Esc picks
-        /// Cancel.
+        /// Text and layout come from the form's resource file; Enter picks Overwrite unless
+        /// DefaultChoice is set, and Esc picks Cancel.
         /// </summary>
         private void InitializeComponent()
         {
